When the quality-control window is used modelessly, highlighting a device always closes it. A user working through several flagged rows must reopen the window after each one, and opening it builds the row data again.

Let the calling code ask for a modeless window that stays open after a highlight, so the user can go from row to row. Rows can then outlast their devices, so if the selected one can no longer be found, tell the user and highlight nothing.

Windows that do not ask for this, and all modal windows, must behave exactly as today.

The highlight code has two branches, one for circuit rows and one for every other row. Each looks up the element by the row's eId, casts it, sets DialogResult to true when the window is not modeless, calls Close, and only then builds a HighlightClass and runs it. The modeless check in each branch guards only the DialogResult assignment. The Close call is unconditional, so a modeless window disappears on highlight just as a dialog does.

For a dialog that makes sense, because the user has to get back to the model to look at the device. For a modeless window it defeats much of the purpose. The constructor creates a new Quality_ControlModel each time, and the header comment speaks of a scan that the user can cancel, so coming back for the next row means paying for that work again. Someone checking ten rows opens the window ten times.

I want this to be something the caller chooses, not a new default for every modeless window. Closing on highlight is the present behaviour, and a caller may count on it, for instance to get the window out of the way of the view. A further optional constructor argument that defaults to false fits the way IsModeless is already passed. The project review command constructs the form with three arguments, the last being false, so it still compiles and still gets a dialog that closes on highlight.

The argument should have no effect in modal use. A dialog that stayed open would keep the user from working in the model, and its true result would no longer be set at the moment of highlighting. So I store the combination of IsModeless and the new argument in a private property. After that, the highlight code needs to ask only one question, and a caller that passes false for modeless and true for staying open still gets the ordinary dialog.

The alternative the surrounding design suggests is to send the highlight through the shared external event handler, as the header comment says happens for edit in modeless use. That would need a request kind for highlighting, and I don't know that one exists; it would also reach beyond this window. The present modeless path already calls Highlight from the window's own code straight after Close, in the same call. Leaving out the Close does not move that call to a different context. Whether HighlightClass is happy to run repeatedly while the window is up still has to be checked in Revit.

Staying open does bring one new concern. The rows are a snapshot, and while the window is up the user can delete a device that a row still points at. GetElement then gives null, the as-cast gives null, and today's code would pass that null on to HighlightClass. When the window closes after one highlight this is less likely to matter, but a window meant to be used row after row makes it an ordinary situation. In that mode I want a short message and no highlight, with the window left as it is so the user can pick another row.

I limit that message to the stay-open case. In the closing path the null still goes to HighlightClass exactly as it does now, after the window has closed. Changing that would alter what existing callers get, and nothing here calls for it. The same applies to rows whose eId is null: they are skipped by the surrounding condition today and remain skipped.

Both branches need the same decision, so I put it in one private helper that takes the element as an Element and returns whether to go ahead. ElectricalSystem and FamilyInstance both derive from Element, so either cast result can be passed in. The typed variables stay in the branches because HighlightClass is constructed from the specific type. The helper also takes over the DialogResult and Close pair that is now written twice, along with the comment explaining why DialogResult needs the modeless check.

Take a modeless window and a circuit row with id 5120 whose circuit still exists. Under the present lines the cast succeeds, DialogResult is left alone, the window closes and the circuit is highlighted. With the new argument set to true, the helper returns true without closing, the circuit is highlighted, and the user can select the next row straight away. With the argument left out, the helper closes the window and returns true, which is the present sequence.

Now take a row with id 7340 whose device has been deleted since the window opened. At present instance is null, the window closes, and HighlightClass receives the null. With the window set to stay open, the helper finds the null, reports that the device was not found in the model, and returns false, so no HighlightClass is built. An element of an unexpected type gives the same null and the same message, which is why the wording says not found instead of claiming it was deleted.

The comments need to keep up. The header describes modeless edit but says nothing about modeless highlight, so it should state that the window closes first unless asked to stay. The comment in the highlight code says flatly that the window is closed before the highlight runs, which would become false. The constructor also deserves a note that the new argument is ignored for a modal window, since the signature alone doesn't reveal that.

A test, most likely a manual pass in Revit, should pin down four things. A modal window closes with a true result whether or not the new argument is passed. A modeless window without it closes on highlight. A modeless window with it survives several highlights in a row, across both circuit and other rows. And after a listed device is deleted, highlighting its row gives the message, leaves the window open, and does not stop the next valid row from working.

@@ -4,7 +4,8 @@
  * user cancelled that scan, construction stops early, so callers must check IsCanceled before
  * showing the window. In modal use, edit and highlight close the dialog with a true result before
  * acting on the model. In modeless use, edit is handed to the shared external event handler
- * instead.
+ * instead, and highlight closes the window before acting on the model unless the caller asked for
+ * the window to stay open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -19,7 +20,11 @@
 {
     public partial class Quality_Control : Window
     {
-        public Quality_Control(UIDocument uidoc, string commandName, bool IsModeless = false)
+        // KeepOpenOnHighlight lets the user step through several rows without reopening the window.
+        // It applies to modeless use only. A modal window ignores it, because the dialog has to
+        // close before the user can get back to the model.
+        public Quality_Control(UIDocument uidoc, string commandName, bool IsModeless = false,
+            bool KeepOpenOnHighlight = false)
         {
             this.InitializeComponent();
             model = new Quality_ControlModel(uidoc, commandName);
@@ -30,6 +35,8 @@
             Uidoc = uidoc;
             Doc = uidoc.Document;
             this.IsModeless = IsModeless;
+            // Combined here so that the highlight code has only one flag to check.
+            this.KeepOpenOnHighlight = IsModeless && KeepOpenOnHighlight;
             this.DataContext = ViewModel;
             // The highlight command calls HighlightAction, so it must be wired here before the
             // user can click. An action that is already set is kept.
@@ -47,6 +54,8 @@
         private Quality_ControlModel model { get; set; }
         public bool IsCanceled { get { return model.IsCanceled; } }
         private bool IsModeless { get; set; }
+        // True only for a modeless window whose caller asked for it to stay open.
+        private bool KeepOpenOnHighlight { get; set; }
         private UIDocument Uidoc { get; set; }
         private DMExternalEventHandlerSingleton ExEvent { get; set; }
         private Document Doc { get; set; }
@@ -61,27 +70,47 @@
             else if (ViewModel.Selected_Row.eId != null)
             {
                 // Circuit rows hold the id of an ElectricalSystem and all other rows hold a
-                // FamilyInstance. The as-casts give null if the element has some other type. The
-                // window is closed before the highlight runs.
+                // FamilyInstance. The as-casts give null if the element has some other type or is
+                // no longer in the model. ReadyToHighlight closes the window before the highlight
+                // runs, unless the window is to stay open.
                 if (ViewModel.Selected_Row.DeviceType == Branch_Circuit_Fields.CircuitDeviceType)
                 {
                     ElectricalSystem circuit = Doc.GetElement(ViewModel.Selected_Row.eId) as ElectricalSystem;
-                    // WPF allows DialogResult only on a window shown as a dialog, hence the
-                    // modeless check.
-                    if (!IsModeless) { DialogResult = true; }
-                    Close();
+                    if (!ReadyToHighlight(circuit)) { return; }
                     HighlightClass highlight = new HighlightClass(circuit);
                     highlight.Highlight();
                 }
                 else
                 {
                     FamilyInstance instance = Doc.GetElement(ViewModel.Selected_Row.eId) as FamilyInstance;
-                    if (!IsModeless) { DialogResult = true; }
-                    Close();
+                    if (!ReadyToHighlight(instance)) { return; }
                     HighlightClass highlight = new HighlightClass(instance);
                     highlight.Highlight();
                 }
             }
+        }
+
+        // Settles what happens to the window before a highlight and returns whether the highlight
+        // should go ahead. Normally the window closes, with a true result in modal use.
+        private bool ReadyToHighlight(Element element)
+        {
+            if (KeepOpenOnHighlight)
+            {
+                // The rows are a snapshot, so a window that stays open can list a device that has
+                // since been deleted. The user is told and can pick another row.
+                if (element == null)
+                {
+                    DMUtil.MessageBox("The selected device was not found in the model.");
+                    return false;
+                }
+                return true;
+            }
+
+            // WPF allows DialogResult only on a window shown as a dialog, hence the modeless
+            // check.
+            if (!IsModeless) { DialogResult = true; }
+            Close();
+            return true;
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
